The main form can only fetch the "con ventaja" items of one dispatch per call. Showing several dispatches therefore means one connection and one query per dispatch. On top of that, both existing lookups execute their SELECT twice on every call: once with the result thrown away, and once to fill the table. The form needs the items of a whole set of dispatches in a single round trip, still matched exactly on DESPACHO. Every query here should run only once. The null-on-failure, empty-on-no-rows contract must stay as it is.

Each of the two public methods opens its own SqlConnection from LeerDataAccess.Connection and prepares a text command with a 120-second timeout. Before building the DataTable it calls sqlcmd.ExecuteNonQuery(), and only then hands the same command to a SqlDataAdapter and calls Fill. For a SELECT, ExecuteNonQuery makes the server run the whole statement and throw the rows away. Fill then runs it a second time to read them. So every call to GetDespachosbyID scans V_Main_Respostock_Despachos twice. Every call to GetItemsConVentajaByDespacho queries V_DESPACHO_CON_VENTAJA_SIMI_DJAI_IC twice. The timeout also applies to each execution on its own, so a slow view can keep the form waiting up to twice the two minutes the comment suggests.

The second problem is the shape of the lookup. GetItemsConVentajaByDespacho takes a single string and filters with WHERE DESPACHO =@Despacho. A form that lists dispatches and wants their items has to call it once per dispatch, probably in a loop. Each call opens a new connection and, because of the point above, executes two queries. For ten dispatches that means ten connections and twenty executions, where one connection and one execution would do.

I want a method that takes a collection of dispatch numbers and returns one table with the rows of all of them. It keeps the exact-match semantics of the single lookup rather than the prefix search of the Stock queries. The obvious alternative would be to reroute GetItemsConVentajaByDespacho through the new method. I keep it as it is instead, because its behaviour for a null argument is that AddWithValue gets a null value and the query fails into the logged null return. Callers may rely on that.

The new method builds an IN list with one parameter per value, named @Despacho0, @Despacho1 and so on, and adds each value through AddWithValue as the file already does. The values are never concatenated into the SQL text. Null entries are skipped, since a parameter with a null value would fail the whole query. A value already collected is also skipped, because sending the same number twice only costs a parameter. That check is ordinal, so values differing only in case both go through. Under a case-insensitive collation this merely repeats a match in the IN list, and it does not duplicate rows.

The empty case needs care because of the contract in the header comment: null means failure, an empty table means no matching rows. If the collection is null, or holds only nulls, I still run the query, with WHERE 1 = 0. The result is then a table that carries the view's columns but has no rows. That is what a lookup with no matches returns today, so a grid bound to it keeps its columns. A null collection gets the same treatment as an empty one, because there is nothing to look up, which is not a failure.

Some examples. Given "A1", "B2", "A1" and null, the command text becomes SELECT * FROM [V_DESPACHO_CON_VENTAJA_SIMI_DJAI_IC] WHERE DESPACHO IN (@Despacho0, @Despacho1), with @Despacho0 = "A1" and @Despacho1 = "B2". That is one execution, and it returns the rows of both dispatches. Under the present code the same data takes three calls to GetItemsConVentajaByDespacho (or two, if the caller removes duplicates), each with two executions. Given an empty list, the new method returns a table with zero rows and the view's columns, and it does not return null.

For the existing methods I only drop the ExecuteNonQuery call, and Fill alone executes the command. With the connection already open, Fill leaves it open and the using block still closes it. The returned table is the same as before, because the first execution never contributed anything to it. The timeout comment in GetDespachosbyID stays true: a query running past two minutes still raises inside Fill and ends in the catch. The header comment has to change. It now needs to say that the second view can be read for one dispatch or a set of them, and that each method runs its query once.

SQL Server accepts at most 2100 parameters per command. A collection with more distinct values than that makes Fill fail. The catch then logs the message and returns null, like any other failure here. I leave splitting into batches to the caller, because the form is unlikely to show that many dispatches at once. Adding the collection type needs System.Collections.Generic among the usings. string.Join over an array keeps the code usable on older framework versions.

A test should check several things. A list with duplicates and nulls yields exactly the distinct non-null parameters. An empty or null list returns a non-null table with columns and zero rows. Rows for two dispatches both come back in one table. The single-dispatch lookup and GetDespachosbyID return the same tables as before, with a server-side trace showing one execution per call instead of two.

@@ -1,14 +1,15 @@
 /*
  * Reads two database views into DataTables for the main form: every dispatch row, and the rows of
- * a single dispatch from a second view. Each method builds its own connection from
- * LeerDataAccess.Connection, runs a fixed query and fills a new table, so the methods share no
- * state and can be called in any order. On any exception they log the message and return null
+ * one dispatch or of a set of dispatches from a second view. Each method builds its own connection
+ * from LeerDataAccess.Connection, runs its query once and fills a new table, so the methods share
+ * no state and can be called in any order. On any exception they log the message and return null
  * instead of throwing, so callers must tell null (failure) apart from an empty table (no matching
  * rows).
  */
 namespace Fenrador.MainFormData
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -31,7 +32,6 @@
                         // raises an exception that ends in the null return of the catch block.
                         sqlcmd.CommandTimeout = 120;
                         sqlcmd.CommandText = "SELECT * FROM [V_Main_Respostock_Despachos]";
-                        sqlcmd.ExecuteNonQuery();
                         DataTable dataTable = new DataTable();
                         SqlDataAdapter DataAdapter = new SqlDataAdapter(sqlcmd);
                         DataAdapter.Fill(dataTable);
@@ -63,7 +63,6 @@
                         // Keeps only rows whose DESPACHO equals the given value exactly, unlike
                         // the prefix search in the Stock queries.
                         sqlcmd.CommandText = "SELECT * FROM [V_DESPACHO_CON_VENTAJA_SIMI_DJAI_IC]" + " WHERE DESPACHO =@Despacho";
-                        sqlcmd.ExecuteNonQuery();
                         DataTable dataTable = new DataTable();
                         SqlDataAdapter DataAdapter = new SqlDataAdapter(sqlcmd);
                         DataAdapter.Fill(dataTable);
@@ -80,5 +79,52 @@
                 return null;
             }
         }
+
+        public static DataTable GetItemsConVentajaByDespachos(IEnumerable<string> despachos)
+        {
+            try
+            {
+                using (SqlConnection dbcon2 = new SqlConnection(LeerDataAccess.Connection))
+                {
+                    using (SqlCommand sqlcmd = new SqlCommand())
+                    {
+                        dbcon2.Open();
+                        sqlcmd.Connection = dbcon2;
+                        sqlcmd.CommandType = CommandType.Text;
+                        sqlcmd.CommandTimeout = 120;
+                        // Same exact match as GetItemsConVentajaByDespacho, for several dispatches
+                        // in one query. Null entries and repeated values are skipped; with nothing
+                        // left the query still runs, so the table has the view's columns but no rows.
+                        List<string> nombres = new List<string>();
+                        List<string> valores = new List<string>();
+                        if (despachos != null)
+                        {
+                            foreach (string despacho in despachos)
+                            {
+                                if (despacho == null || valores.Contains(despacho))
+                                {
+                                    continue;
+                                }
+                                string nombre = "@Despacho" + valores.Count;
+                                valores.Add(despacho);
+                                nombres.Add(nombre);
+                                sqlcmd.Parameters.AddWithValue(nombre, despacho);
+                            }
+                        }
+                        string condicion = nombres.Count == 0 ? "1 = 0" : "DESPACHO IN (" + string.Join(", ", nombres.ToArray()) + ")";
+                        sqlcmd.CommandText = "SELECT * FROM [V_DESPACHO_CON_VENTAJA_SIMI_DJAI_IC]" + " WHERE " + condicion;
+                        DataTable dataTable = new DataTable();
+                        SqlDataAdapter DataAdapter = new SqlDataAdapter(sqlcmd);
+                        DataAdapter.Fill(dataTable);
+                        return dataTable;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                Logger.Error(Ex.Message.ToString());
+                return null;
+            }
+        }
     }
 }
